When the image's pivot is not centered or its anchors stretch, the scratch brush paints in the wrong place or nowhere at all. The pointer-to-pixel mapping assumes a centered pivot and reads the size from `sizeDelta`, which is only the real size when the anchors meet. Both brush shapes also never touch the first column, the first row or the last column of the texture, so a thin border can never be painted or erased. The brush should always land under the pointer and be able to reach every pixel of the image.

Both brush shapes turn the pointer's local position into a texture pixel the same way. They add `m_halfSizedelta` to the local point and multiply by `m_Ratio`, and `InitTex` builds `m_Ratio` by dividing the texture size by `m_trans.sizeDelta`. That only works under two conditions. The pivot must be centered, because adding half the size moves the left or bottom edge to zero only when the rect runs from minus half to plus half. And the anchors must meet, because with stretched anchors `sizeDelta` is the difference from the parent's size, not the size of the image.

Here is a concrete case. Take a 256-unit rect with its pivot at the lower-left corner and a 512-pixel texture. A press at local (10, 10) should hit pixel 20. Today it computes (10 + 128) * 2 = 276, so the stroke appears far from the finger. Now stretch the image across an 800-unit parent with a `sizeDelta` of zero. `m_Ratio` then becomes 512 / 0, which is infinity, and the cast to int yields garbage, so nothing lands anywhere useful. `m_trans.rect` handles both cases. `rect.xMin` and `rect.yMin` are the local coordinates of the lower-left corner for any pivot, and `rect.width` and `rect.height` are the size actually drawn. With the new mapping the first example gives (10 − 0) * 2 = 20, and the stretched one gives a ratio of 512 / 800 = 0.64.

I am moving the conversion into one small protected helper that both `DrawCircle` and `DrawDiamond` call, so the two shapes cannot drift apart again. The helper measures from `rect.xMin`/`rect.yMin` and scales by `m_Ratio`, and `InitTex` now fills `m_Ratio` from `rect` instead of `sizeDelta`. The helper uses `Mathf.FloorToInt` rather than an int cast. A point a hair left of the rect then maps to pixel −1 and the bounds check skips it, instead of the point being truncated toward zero and painting pixel 0.

I considered simply replacing `m_halfSizedelta` with half of `rect.size`. That would still assume a centered pivot, so I am not doing it. I also leave the `m_halfSizedelta` field and its assignment alone, because it is protected and a subclass may read it. The documented meaning of `m_Ratio`, texture pixels per rect unit, stays true.

The second problem is in the bounds checks. `DrawCircle` breaks once `newX >= maxWidth`, where `maxWidth` is `width - 1`, and it skips `newX <= 0` and `newY <= 0`. So column 0, the last column and row 0 are never written. In Draw mode those pixels stay erased until the step completes, and in Eraser mode a one-pixel line stays visible until the step completes. The fix checks against `m_nowTex.width` and `m_nowTex.height` and skips only negative indices, which makes pixels 0 through width − 1 all reachable. Row `height - 1` was already reachable in the circle, since that check compared against `height`.

`DrawDiamond` has the same off-by-one problem. Its `break` on `i >= maxWidth` also exits only the inner loop, so the outer loop keeps iterating through columns it will never paint. I am clamping the loop ranges to the texture once, using `Mathf.Max(center - m_radius, 0)` and `Mathf.Min(center + m_radius, size - 1)`. The square still has side 2 * `m_radius` + 1 away from the edges, and the in-loop checks go away. Near the edges it now includes pixel 0 and the last pixel on each axis.

There are a few edge cases. A press outside the rect still maps to pixels beyond the texture, and the existing `break`/`continue` logic and the clamped ranges discard those safely. A rect of zero width still divides by zero, just as before, and that is not something this change should paper over. The completion check in `OnPointerUp` is unchanged. In Draw mode, though, the border pixels can now be restored, so a full scribble can reach a ratio of exactly 1.0 instead of stopping just short.

A test should pin down three things. First, a rect pivoted at its lower-left with a local point of (10, 10) and a ratio of 2 maps to pixel (20, 20). Second, a stretched rect maps by `rect.width` and not by `sizeDelta`. Third, a stamp centered at pixel (0, 0) writes pixel (0, 0), and a stamp at the right edge writes column `width - 1` in both shapes.

@@ -203,7 +203,9 @@
 
         m_Image = GetComponent<Image>();
         m_regionTex = m_Image.sprite.texture;
-        m_Ratio = new Vector2(m_regionTex.width / m_trans.sizeDelta.x, m_regionTex.height / m_trans.sizeDelta.y);
+        // rect.size is the drawn size of the image; sizeDelta only equals it when the anchors meet.
+        Rect rect = m_trans.rect;
+        m_Ratio = new Vector2(m_regionTex.width / rect.width, m_regionTex.height / rect.height);
         m_nowTex = new Texture2D(m_regionTex.width, m_regionTex.height, TextureFormat.RGBA32, false);
         for (int i = 0; i < m_regionTex.width; i++)
         {
@@ -235,25 +237,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns a point local to m_trans into a texture pixel. Measuring from the rect's lower-left
+    /// corner works for any pivot, where adding half the size only works for a centered one.
+    /// For example, x = -128 on a centered rect 256 units wide, or x = 0 on one pivoted at its
+    /// left edge, both become pixel 0.
+    /// </summary>
+    protected void LocalToPixel(Vector2 position, out int pixelX, out int pixelY)
+    {
+        Rect rect = m_trans.rect;
+        pixelX = Mathf.FloorToInt((position.x - rect.xMin) * m_Ratio.x);
+        pixelY = Mathf.FloorToInt((position.y - rect.yMin) * m_Ratio.y);
+    }
+
     private void DrawCircle(Vector2 position)
     {
-        // Adding half the rect size moves a local point so that, with a centered pivot, the left
-        // or bottom edge is 0 before scaling to pixels. For example, x = -128 on a rect 256 units
-        // wide becomes pixel 0.
-        int centerX = (int)((position.x + m_halfSizedelta.x) * m_Ratio.x);
-        int centerY = (int)((position.y + m_halfSizedelta.y) * m_Ratio.y);
-
-        int maxWidth = m_nowTex.width - 1;
+        int centerX, centerY;
+        LocalToPixel(position, out centerX, out centerY);
+
         for (int x = -m_radius; x <= m_radius; x++)
         {
             int newX = centerX + x;
-            // x only grows, so once past the last usable column the rest of the brush is off the
-            // texture. Column 0 and row 0 are always skipped.
-            if (newX >= maxWidth)
+            // x only grows, so once past the last column the rest of the brush is off the
+            // texture.
+            if (newX >= m_nowTex.width)
             {
                 break;
             }
-            else if (newX <= 0)
+            else if (newX < 0)
             {
                 continue;
             }
@@ -270,7 +281,7 @@
                 {
                     break;
                 }
-                else if (newY <= 0)
+                else if (newY < 0)
                 {
                     continue;
                 }
@@ -285,24 +296,18 @@
 
     private void DrawDiamond(Vector2 position)
     {
-        int centerX = (int)((position.x + m_halfSizedelta.x) * m_Ratio.x);
-        int centerY = (int)((position.y + m_halfSizedelta.y) * m_Ratio.y);
-        int maxWidth = m_nowTex.width - 1;
-        // Covers every pixel within m_radius on both axes, a square of side 2 * m_radius + 1
-        // before the edge limits apply.
-        for (int i = centerX - m_radius; i <= centerX + m_radius; i++)
-        {
-            for (int j = centerY - m_radius; j <= centerY + m_radius; j++)
-            {
-                if (i >= maxWidth || j >= m_nowTex.height)
-                {
-                    break;
-                }
-                else if (i <= 0 || j <= 0)
-                {
-                    continue;
-                }
-
+        int centerX, centerY;
+        LocalToPixel(position, out centerX, out centerY);
+        // Covers every pixel within m_radius on both axes, a square of side 2 * m_radius + 1,
+        // clamped to the texture so edge pixels are reached and nothing outside it is visited.
+        int minX = Mathf.Max(centerX - m_radius, 0);
+        int maxX = Mathf.Min(centerX + m_radius, m_nowTex.width - 1);
+        int minY = Mathf.Max(centerY - m_radius, 0);
+        int maxY = Mathf.Min(centerY + m_radius, m_nowTex.height - 1);
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minY; j <= maxY; j++)
+            {
                 m_DrawTypeMethod(ref i, ref j, m_regionTex.GetPixel(i, j));
             }
         }
